The crash tests cover video repair only for a loaded truck, and the paid repair never checks that the truck actually starts again afterwards. I want both covered, so that a repair leaving the truck stuck, or charging an empty truck for the video, gets caught.

CarpmalarHasarVeAriza carries the whole breakdown story. It loads the truck, crashes it until it breaks down, and shows that pressing the start button at 20 does not bring `Q.start` to 3. It then watches the video with `tikla 109` and shows the start succeeds. OnarimUcretiVeYumusakCarpma breaks down the empty truck twice, by setting `Q.carpmaSay = 9` and hitting a wall at strength 8. On the first pass it declines the video, and on the second it closes the video early. Each pass asserts that `carpmaSay` is back at 6 and that `Para` fell by exactly `ucret`. Neither pass tries to start the truck after paying. So nothing would fail if a paid repair reset the counter and took the money but left the truck unable to start. The empty-truck video path is never run to a completed repair.

I see two gaps, so I want two small additions rather than a rewrite of the loaded test. First, after the paid loop, OnarimUcretiVeYumusakCarpma should press 20, wait 70, and expect `Q.start` to be 3, using the same sequence that proves the restart in the loaded test. I put this after the loop instead of inside it, so the second pass keeps crashing from the same state it does today. Second, a new test breaks down the empty truck from a fresh `Surus()` with no load. It checks that message 27 is up and that `Q.hasar` stays 0. It shows the start is refused and then repairs the truck with the video. It expects `carpmaSay` to be 6 and `Para` to still be 10000, and finally it expects the start to reach 3.

In the fresh run, `Surus()` gives a balance of 10000. Breaking down from 9 and watching the video should leave 10000, unlike the paid passes, which leave `para - ucret`. The refused start before the repair matters. Without it, the final `Assert.Equal(3, Q.start)` could pass even if the breakdown never blocked starting. No production code changes, and no existing assertion is loosened or reordered.

@@ -74,6 +74,9 @@
             Assert.Equal(6, Q.carpmaSay);
             Assert.Equal(para - ucret, Para);
         }
+        K("tikla 20");
+        K("bekle 70");
+        Assert.Equal(3, Q.start);
     }
 
     // The red-light fine of 498 with a video ready: confirm, watch, and nothing is taken.
@@ -119,4 +122,26 @@
         K("carp cekici 8 duvar");
         Assert.Equal(9, Q.carpmaSay);
     }
+
+    // An empty truck broken down by a hard hit will not start; the video repairs it for free and
+    // it starts again.
+    [Fact]
+    public void BosCekiciVideoIleOnarilir()
+    {
+        Surus();
+        Q.carpmaSay = 9;
+        K("carp cekici 8 duvar");
+        K("bekle 2");
+        Assert.Equal(27, MsjNo);
+        Assert.Equal(0, Q.hasar);
+        K("tikla 20");
+        K("bekle 70");
+        Assert.NotEqual(3, Q.start);
+        K("tikla 109");
+        Assert.Equal(6, Q.carpmaSay);
+        Assert.Equal(10000, Para);
+        K("tikla 20");
+        K("bekle 70");
+        Assert.Equal(3, Q.start);
+    }
 }
